The stage's special dialogs label their buttons with raw internal ids such as "yes", "no", "line" and "close", shown under Chinese dialog text. Each dialog should be able to give its buttons readable captions. The ids sent when a button is clicked must stay the same.

Today `Master` splits its `buttons` string on spaces. For each token it calls `Btn` with the token as the object name, as the value passed to `dialog.OnButtonClick`, and as the caption. So the caption a player reads is always the internal id. With "yes no", review1 shows two buttons whose child texts read "yes" and "no". With "line twitter close", the share dialogs show "line", "twitter" and "close". The message above them is Chinese, which makes the dialogs look unfinished.

The id cannot simply be replaced by the caption. The click handler passes `buttonName` to `SpecialDialog`, which probably matches on those exact strings. One option is a separate caption argument to `Master`, but that would need a second list kept in step with the first. Instead I let each space-separated token carry its own caption after a colon, as in "yes:去评价". The part before the colon stays the button's name and the click value. The part after it becomes the caption. A token with no colon works exactly as today, so any existing call keeps the same buttons, positions and click values. The six Master calls in `BuildStage` then pass Chinese captions, except LINE and Twitter, which match the captions the stage clear buttons already use.

Edge cases. A caption cannot contain a space or a colon. A token like "a:b:c" takes "b" as the caption and ignores the rest. "yes:" gives an empty caption, which is allowed because the buy buttons already use "". Positions still come from the token index at x = i - 1, so "yes no" still places the buttons at -1 and 0. I also update the comment in `BuildStage` that describes the last argument as a list of button names.

A test should pin down three things for review1's dialog prefab. The button object is still named "yes". Its "yesText" child reads the new caption. A click still passes "yes". A colon-free token such as "yes" should still get the caption "yes". For example, "yes:去评价 no:以后再说" now builds a "yes" button at x -1 captioned 去评价 and a "no" button at x 0 captioned 以后再说. Before, those same buttons were captioned "yes" and "no".

@@ -189,25 +189,25 @@
 		SpecialDialogManager dialogs = Obj("SpecialDialogManager").AddComponent<SpecialDialogManager>();
 		dialogs.serverNoticeSpecialDialogPrefab = NoticeWindow();
 		// Each Master call passes stageLvMin, stageLvMax, the dialog text and a space-separated
-		// list of button names.
-		SpecialDialogMaster tutorialFever = Master("tutorial_fever", 1, 1, "狂热槽满了就会进入狂热！先送你一次吧。", "yes");
+		// list of button names, each optionally followed by a colon and the caption it shows.
+		SpecialDialogMaster tutorialFever = Master("tutorial_fever", 1, 1, "狂热槽满了就会进入狂热！先送你一次吧。", "yes:好的");
 		tutorialFever.stageStartTiming = true;
-		SpecialDialogMaster review1 = Master("review1", 3, 11, "喜欢这个游戏吗？请给我们评价吧！", "yes no");
+		SpecialDialogMaster review1 = Master("review1", 3, 11, "喜欢这个游戏吗？请给我们评价吧！", "yes:去评价 no:以后再说");
 		review1.stageStartTiming = true;
-		SpecialDialogMaster review2 = Master("review2", 6, 11, "能再考虑一下评价吗？", "yes no");
+		SpecialDialogMaster review2 = Master("review2", 6, 11, "能再考虑一下评价吗？", "yes:去评价 no:不要");
 		review2.stageStartTiming = true;
 		// review2 carries a result entry that names review1 with SELECT_NO, and share2 below names
 		// share1 with SELECT_YES.
 		review2.otherSpecialDialogResultList.Add(Result("review1", SpecialDialogResult.SELECT_NO));
-		SpecialDialogMaster videoAd = Master("videoAd", 0, 11, "看视频广告就能马上进入狂热！", "yes no");
+		SpecialDialogMaster videoAd = Master("videoAd", 0, 11, "看视频广告就能马上进入狂热！", "yes:看视频 no:不用了");
 		videoAd.feverEndTiming = true;
 		videoAd.requireUnityAdsReady = true;
 		// Unlike the others, videoAd sets dispPerCount to 2 and onlyOnce to false.
 		videoAd.dispPerCount = 2;
 		videoAd.onlyOnce = false;
-		SpecialDialogMaster share1 = Master("share1", 0, 11, "分享给朋友就送你硬币！", "line twitter close");
+		SpecialDialogMaster share1 = Master("share1", 0, 11, "分享给朋友就送你硬币！", "line:LINE twitter:Twitter close:关闭");
 		share1.popMinTiming = true;
-		SpecialDialogMaster share2 = Master("share2", 5, 11, "再分享一次也送你硬币！", "line twitter close");
+		SpecialDialogMaster share2 = Master("share2", 5, 11, "再分享一次也送你硬币！", "line:LINE twitter:Twitter close:关闭");
 		share2.popMinTiming = true;
 		share2.otherSpecialDialogResultList.Add(Result("share1", SpecialDialogResult.SELECT_YES));
 		dialogs.specialDialogMasterList = new List<SpecialDialogMaster> { tutorialFever, review1, review2, videoAd, share1, share2 };
@@ -391,10 +391,14 @@
 			string[] buttonNames = buttons.Split(' ');
 			for(int i = 0; i < buttonNames.Length; i++)
 			{
+				// A name may carry its caption after a colon, as in "yes:好的"; without one the name
+				// itself is shown. Only the part before the colon names the button and is clicked.
+				string[] parts = buttonNames[i].Split(':');
 				// Copied inside the loop so that each click passes its own button name rather than
 				// the last one.
-				string buttonName = buttonNames[i];
-				Btn(buttonName, window, i - 1, -1, () => dialog.OnButtonClick(buttonName), buttonName);
+				string buttonName = parts[0];
+				string caption = parts.Length > 1 ? parts[1] : buttonName;
+				Btn(buttonName, window, i - 1, -1, () => dialog.OnButtonClick(buttonName), caption);
 			}
 			return window;
 		});
